Each shop item card has five level indicator sprites, but they never show. Every time an item's level is drawn, all five are switched off, so a player can only learn an upgrade's progress by reading the "level N" text. The cards should light one indicator per level the item has reached. They should take a distinct tint once the item is at its top level. They should stay dark on locked items and on currency packs, which have no level. Layouts with no room for the indicators need a simple way to turn them off.

Right now the item card draws its level in one place, `displayLvl`. It stores the 0-based level in `curLevel` and writes the name and description through `Localization`. It picks the price from `TuningData.PowerupChancePrices` or `TuningData.PowerupLevelPrices`, or writes "MAX" once `curLevel` is no longer below `Powerup.MaxPowerupLevel`. It then ends with five calls that set `lvl5` down to `lvl1` inactive. Nothing in the method ever sets them active again, so the "Level indicator objects" on the card are hidden on every redraw, whatever the level is.

That is the gap. The class exposes five `UISprite` fields for the indicators, and `displayLvl` already touches them, so they are probably wired up on every card prefab. If any were unassigned, the current code would throw on the first unlocked item drawn. The fields are there, but their only job today is to be hidden, and the level shows only in the label text.

What I want is straightforward: show `curLevel + 1` indicators, matching the "plus one" the label already uses. So a level-0 item shows one lit indicator, and the label reads level 1. I want this in `displayLvl` itself, because every path that changes the level ends there. `setItems` calls it for unlocked items. `upgradeItem` calls it after `curLevel++`. The refresh in `Update` calls it with `IAP_item.getIAPItemLvl(PopUp.item)`. One helper called from that spot covers all three without touching them.

I will write that helper as a private `setLevelIndicators(int count, bool maxed)`. It gathers `lvl1`…`lvl5` into a local array and turns on the first `count` indicators, turning the rest off. I considered replacing the five public fields with a public array, but other scenes and prefabs assign those fields by name. Changing their shape would break every existing card. Building the array inside the helper keeps the serialized fields exactly as they are.

The count needs bounds. A negative count lights nothing. A count above five lights all five, because the loop runs only over the array's length. How `curLevel + 1` relates to five depends on `Powerup.MaxPowerupLevel`, which is defined elsewhere and which I am not assuming a value for. `upgradeItem` returns once `curLevel >= Powerup.MaxPowerupLevel` and otherwise increments. So the highest level a card can reach by upgrading is `MaxPowerupLevel`, shown as `MaxPowerupLevel + 1`. If that happens to exceed five, the indicators simply saturate, which is harmless.

The top level should look different, since that is when the price text becomes "MAX". The helper's `maxed` argument is true exactly when `curLevel >= Powerup.MaxPowerupLevel`, the same condition under which `displayLvl` writes "MAX". Label and indicators therefore never disagree. Lit indicators get a new public `maxLevelColor` when maxed. Otherwise they get the colour they had on the prefab.

Restoring the prefab colour matters because the tint is not one-way for a given card object. `Update` can redraw a card with whatever level `IAP_item.getIAPItemLvl` reports. A reused card can be filled again by `setItems`. So I remember the original colour of `lvl1` the first time the helper runs, before any tint, in a private `baseLevelColor` with a `baseLevelColorRead` flag. I use that colour for non-maxed redraws. I read it lazily instead of in `Start`, because `setItems` is likely called right after the card is instantiated, before `Start` has run. A lazy read is taken before any tint, whatever the call order. Reading only `lvl1` assumes the five indicators share one colour on the prefab, which is how such rows are normally built.

The other visible knob is a public `showLevelIndicators`, defaulting to true. When it is false the helper treats the count as zero. A layout without room for the indicators then gets exactly today's behaviour: all five hidden on every redraw. Besides `maxLevelColor`, that is the only new setting, and leaving it at its default is what changes the look of existing cards.

Locked items need a decision. The locked branch of `setItems` never calls `displayLvl` and leaves `curLevel` as it was. It writes only the name with `curLvl+1`, dims the button by copying `disabledColor` into `defaultColor`, and shows the "LOCKED" description. I will have it call `setLevelIndicators(0, false)` so a locked card shows no progress, consistent with its disabled look. This also clears any indicators a reused card lit before. The comment above that branch says a locked item "only gets its name and a disabled-looking button", so I will extend it to mention the cleared indicators.

Currency packs are the other case. `setCurrency` sets `type` to `IAP_currency` and never sets `itemId` or `curLevel`. It also never calls `displayLvl`, so today the indicators on a currency card stay in whatever state the prefab left them. A pack has no level, so `setCurrency` will call `setLevelIndicators(0, false)` after setting the ID. Its existing behaviour is otherwise untouched: the name, the description built from `RECORD_PACK_COINS`, the price string, the avatar and `iapID` are all set as before. The existing list call into `setCurrency` keeps its argument list unchanged.

Nothing else moves. Prices, the "MAX" text, the early return in `upgradeItem`, spending before the level rise, and the tracked event string are all outside the helper and unchanged. The doc comment on `displayLvl` is the one other comment my change touches. I will add a sentence there that it now lights `lvl+1` indicators, at most five, and tints them once `lvl` reaches `MaxPowerupLevel`.

Two examples show the difference. An unlocked item passed `curLvl` 0 today ends with all five indicators inactive and the label at level 1. Afterwards `lvl1` is active in the prefab colour and the other four are inactive. For an item at level 2 that the player upgrades, `upgradeItem` raises `curLevel` to 3. Today all five are hidden again. Afterwards `lvl1` to `lvl4` are active and `lvl5` is off. If 3 equals `Powerup.MaxPowerupLevel`, the price reads "MAX" and those four take `maxLevelColor`. The same card with `showLevelIndicators` false shows nothing in every case, as today.

A test should pin down several things. Count `curLevel + 1` lights exactly that many indicators, up to five. The tint appears exactly when the price shows "MAX". A redraw below the top level restores the prefab colour after a maxed one. Locked items and currency packs leave all five inactive. Turning `showLevelIndicators` off reproduces the present all-hidden behaviour.

@@ -19,6 +19,11 @@
 	public UISprite lvl4;
 	public UISprite lvl5;
 	
+	// Lit level indicators take this colour once the item is at its top level.
+	public Color maxLevelColor = new Color(1f, 0.8f, 0.2f);
+	// Set to false to keep every level indicator hidden, for layouts with no room for them.
+	public bool showLevelIndicators = true;
+	
 	/// <summary>
 	/// Stays -1 until setItems; a currency pack never sets it.
 	/// </summary>
@@ -28,6 +33,10 @@
 	private PopUp.popUpType type = PopUp.popUpType.IAP_item;
 	private bool locked = false;
 	private int quantity = 0;
+	
+	// Colour of the level indicators as set on the prefab, read once before any tint.
+	private Color baseLevelColor = Color.white;
+	private bool baseLevelColorRead = false;
 	
 	private IAPController iapController;
 	void Start () {}
@@ -62,6 +71,9 @@
 		
         //Set ID
         iapID = _itemId;
+		
+		// A currency pack has no level, so none of the indicators are shown.
+		setLevelIndicators(0, false);
 	}
 	
 	/// <summary>
@@ -77,9 +89,10 @@
 		//Set ID
 		itemId = int.Parse(_itemId);
 
-		// A locked item only gets its name and a disabled-looking button. curLevel is left as it
-		// was.
+		// A locked item only gets its name, a disabled-looking button and no level indicators.
+		// curLevel is left as it was.
 		if(locked){
+			setLevelIndicators(0, false);
 			string name = Localization.Get("POWERUP_NAME_"+itemId);
 			lblName.text = string.Format(Localization.Get("POWERUP_LEVEL"), name, curLvl+1);
 			
@@ -93,7 +106,8 @@
 
 	/// <summary>
 	/// lvl is 0-based and shown plus one. Prices are indexed by it, so each price table needs at
-	/// least MaxPowerupLevel entries.
+	/// least MaxPowerupLevel entries. It also lights lvl+1 level indicators, at most five, tinted
+	/// with maxLevelColor once lvl reaches MaxPowerupLevel.
 	/// </summary>
 	private void displayLvl(int lvl){
 		curLevel = lvl;
@@ -115,11 +129,35 @@
 			lblPrice.text = "MAX";
 		}
 		
-		lvl5.gameObject.SetActive(false);
-		lvl4.gameObject.SetActive(false);
-		lvl3.gameObject.SetActive(false);
-		lvl2.gameObject.SetActive(false);
-		lvl1.gameObject.SetActive(false);
+		setLevelIndicators(curLevel+1, curLevel >= Powerup.MaxPowerupLevel);
+	}
+	
+	/// <summary>
+	/// Turns on the first count level indicators and turns the rest off. A count past the number
+	/// of indicators lights all of them, a negative count lights none. Lit indicators take
+	/// maxLevelColor when maxed is true, otherwise the colour they had on the prefab.
+	/// </summary>
+	private void setLevelIndicators(int count, bool maxed){
+		UISprite[] indicators = new UISprite[]{lvl1, lvl2, lvl3, lvl4, lvl5};
+		
+		// Remember the prefab colour once, before any tint is applied, so that a card redrawn
+		// below its top level goes back to it.
+		if(!baseLevelColorRead){
+			baseLevelColor = lvl1.color;
+			baseLevelColorRead = true;
+		}
+		
+		if(!showLevelIndicators || count < 0){
+			count = 0;
+		}
+		
+		for(int i = 0; i < indicators.Length; i++){
+			bool lit = i < count;
+			indicators[i].gameObject.SetActive(lit);
+			if(lit){
+				indicators[i].color = maxed ? maxLevelColor : baseLevelColor;
+			}
+		}
 	}
 	
 	// Upgrade the item or buy the currency pack
